The operator report tests check that expected service calls appear, but barely check that unwanted ones stay away. The manual refresh of the link profit report is tried only with no dates and with both dates, never with just one, and nothing counts how often it is submitted. For the class return rates, only a refresh with unsaved changes is covered, so a needless save question after everything is saved would go unnoticed. Please cover both gaps and make each session pin how many writes and refreshes it sends, keeping all existing checks.

The first session clicks #btn_refresh once with both dates empty, then fills #refresh_start_date and #refresh_end_date and clicks again. The assertions look for the alert 时间格式异常，请检查 directly after a click, and for a manualFixOperaStatistic call with both dates. Both are Assert.Contains checks, which are satisfied by one occurrence and say nothing about a second. A window that submitted the job twice, or submitted it with a blank end date before the good one, would still produce both texts.

The return rate session has the same blind spot on the other side. It scripts a refresh with changed settings and looks at the prompt 有配置修改未保存，保存后刷新？, but no session refreshes from settings that have nothing unsaved. If the window began to ask every time, the existing assertions would still hold, because the changed-settings case asks anyway. The only count there is the one on refGoodsClassReturnRate, and the writes through setting.SysSetting.set have no total.

For the dates, I put an extra click between setting the start date and setting the end date in the existing script, instead of opening a second link profit session. That session already has the row, shop and settings it needs, and a separate one would repeat a long fixture to reach the same button. The sequence becomes empty, start only, then both. I expect the start-only click to raise the same alert, since the format check probably covers each date; the service takes a start and an end, so a lone start date has no sensible meaning.

With the present script the refresh clicks give one alert and then the call with "2026-12-01" and "2026-12-02". With the new script the transcript should hold the alert twice and the call once. If the start-only click wrongly went through, the alert count would be 1 and the call count 2, so both new assertions fail. Under the present assertions alone that run would still pass, as the first alert and the final good call are both present. That difference is why I want counts and not another Contains.

For the calls I add a small private helper, AssertCallCount, which builds on HostRunner.Count, already used at the end of the return rate test. It takes the service method and looks for "CALL " plus the name plus " [". The opening bracket matters: a count on a bare setting.SysSetting.set would also match any longer method name starting the same way, and with the bracket only the exact method counts. The existing count of one refGoodsClassReturnRate moves onto the helper and still expects 1, so that check now counts only the exact method. The alert is not a service call, so its count of 2 uses HostRunner.Count directly.

The refresh with nothing unsaved gets its own test, since a prompt anywhere in that session is a failure and the existing session prompts twice. It changes the day to 15, clears the end time, saves, reopens the settings and clicks #btn_refresh. I expect the click to be followed at once by the refGoodsClassReturnRate call and the alert 刷新任务已提交, with no prompt at all. The write count of 2 covers the two keys saved by hand, so a silent second save during the refresh would show up as a higher number.

I save first on purpose, and do not simply open the settings and refresh. The fixture holds a start time and a day of 30 but no end time, and an untouched end time field may well count as different from a missing stored value. A test on freshly opened settings would then depend on how the window treats a missing key, which is another question. After the save, each edited key has a value the window itself wrote, so the reopened settings should match what is stored.

The existing return rate session now also expects three writes overall: the end time and the day of 15 from the manual save, then the day of 20 when the second prompt is answered yes. A declined prompt that still wrote something would push that total up. The fixture text moves into a constant, ReturnRateSettings, because both sessions start from the same stored settings, and two copies could drift apart. Its keys and values stay as they are; only the indentation between the JSON parts differs.

The comments need to follow. The one above the date alert says the second click submits, which becomes wrong once there are three clicks, so it now describes each click. The summary at the top gains the new session and the counting. What remains to be confirmed on a run is the start-only alert; should the window accept a lone start date, I would treat that as a fault in the window rather than relax the check.

@@ -4,7 +4,8 @@
  * follows it into its shop profit detail, its SKU analysis, the manual data refresh, the API SKU
  * export and the new shop profit report. The second test covers the class return rate settings:
  * only changed keys are written, and a refresh with unsaved changes first asks whether to save
- * them.
+ * them. The third test refreshes right after a save, when nothing is left to ask about. The
+ * sessions also count their writes and refreshes, so that a call sent once too often fails.
  */
 using Xunit;
 
@@ -13,6 +14,18 @@
 // settings.
 public class StaBOperatorTests
 {
+    // Stored return rate settings that the settings sessions start from: a start time and a 30-day
+    // period, but no end time.
+    private const string ReturnRateSettings = @"{'calls': {'setting.SysSetting.getBatch': {'json_value':
+        '{`refresh_stat_goods_class_return_rate_start_time`:`2026-12-01`,`stat_goods_class_return_rate_day`:`30`}'}}}";
+
+    // Checks how often a service method was called in the whole session. The opening bracket of the
+    // argument list keeps methods with a longer name out of the count.
+    private static void AssertCallCount(int expected, string output, string method)
+    {
+        Assert.Equal(expected, HostRunner.Count(output, "CALL " + method + " ["));
+    }
+
     [Fact]
     public void LinkProfitRowsOpenTheirShopProfitDetailAndSkuAnalysisForTheRowsGoodsAndDates()
     {
@@ -24,7 +37,8 @@
             'statistic.OperatorAnalyze.queryInfo': {'json_value': '{`head`:[`项目`,`金额`],`datas`:[[`销售额：`,`100`],[`a-b-退款`,null]]}'}}}"),
             "open StatLinkProfitWindow", "click #link_info", "wait 20", "check #profit_list>tr[rec_id=\"1\"]", "click #profit_list>tr[rec_id=\"1\"]",
             "click #link_info", "dump #profit_list", "close", "click #sku_analyze", "close",
-            "click #btn_refresh", "set #refresh_start_date 2026-12-01", "set #refresh_end_date 2026-12-02", "click #btn_refresh",
+            "click #btn_refresh", "set #refresh_start_date 2026-12-01", "click #btn_refresh",
+            "set #refresh_end_date 2026-12-02", "click #btn_refresh",
             "click #btn_export_api_sku", "set [qp=goods_id] G1", "click #btn_search", "close",
             "open StaShopProfitNewWindow", "set [qp=shop_id] 5", "click #btn_search", "quit");
         Assert.DoesNotContain("ERROR", output);
@@ -45,10 +59,13 @@
         // null amount as 0.0000.
         Assert.Contains("tr#tr_data[bgcolor].dll[process=b.exe]\n      td[field=项目][data_type=string] \"退款\"\n      td[field=金额][data_type=string] \"0.0000\"", output);
         Assert.Contains("OPEN SkuAnalyzeWindow modal\nCALL setting.Shop.mine []\nCALL statistic.OperatorAnalyze.skuAnalyze [\"{\\\"shop_id\\\":\\\"5\\\",\\\"type\\\":\\\"1\\\",\\\"goods_id\\\":\\\"G1\\\"}\"]", output);
-        // The first refresh click, with no dates filled, alerts "time format abnormal". Once both
-        // dates are set, the second click submits manualFixOperaStatistic with the start and end
-        // dates.
+        // The first refresh click, with no dates filled, alerts "time format abnormal", and so does
+        // the second one, with only the start date filled. Once both dates are set, the third click
+        // submits manualFixOperaStatistic with the start and end dates. It is the only click that
+        // submits anything.
         Assert.Contains("> click #btn_refresh\nALERT 时间格式异常，请检查", output);
+        Assert.Equal(2, HostRunner.Count(output, "ALERT 时间格式异常，请检查"));
+        AssertCallCount(1, output, "statistic.OperatorAnalyze.manualFixOperaStatistic");
         Assert.Contains("CALL statistic.OperatorAnalyze.manualFixOperaStatistic [\"2026-12-01\",\"2026-12-02\"]\nALERT 刷新任务已提交，请稍后查看", output);
         // The API SKU window loads with an empty filter. It then queries again with the goods_id
         // typed into it.
@@ -63,8 +80,7 @@
     {
         // The fixture gives a start time and a 30-day period. The script deletes the end time,
         // changes the day to 15, declines the save-first prompt and then saves by hand.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.SysSetting.getBatch': {'json_value':
-            '{`refresh_stat_goods_class_return_rate_start_time`:`2026-12-01`,`stat_goods_class_return_rate_day`:`30`}'}}}"),
+        var output = HostRunner.Run(HostRunner.Json(ReturnRateSettings),
             "open StatGoodsClassReturnRateWindow", "wait 20", "click #btn_setting_rate_day", "set [key=stat_goods_class_return_rate_day] 15",
             "key [key=refresh_stat_goods_class_return_rate_end_time] Delete", "answer no", "click #btn_refresh", "click #btn_save",
             "click #btn_setting_rate_day", "set [key=stat_goods_class_return_rate_day] 20", "click #btn_refresh", "quit");
@@ -81,6 +97,25 @@
         // refresh never ran.
         Assert.Contains("CONFIRM 有配置修改未保存，保存后刷新？ -> yes\nCALL setting.SysSetting.set [\"stat_goods_class_return_rate_day\",20,\"\"]\n"
             + "CALL statistic.OperatorAnalyze.refGoodsClassReturnRate []\nALERT 刷新任务已提交", output);
-        Assert.Equal(1, HostRunner.Count(output, "CALL statistic.OperatorAnalyze.refGoodsClassReturnRate"));
+        AssertCallCount(1, output, "statistic.OperatorAnalyze.refGoodsClassReturnRate");
+        // Two keys from the save by hand and one from the accepted prompt.
+        AssertCallCount(3, output, "setting.SysSetting.set");
+    }
+
+    [Fact]
+    public void ReturnRateRefreshWithNothingUnsavedRunsWithoutAsking()
+    {
+        // The script saves a new day and a cleared end time, then opens the settings again and
+        // refreshes without touching them.
+        var output = HostRunner.Run(HostRunner.Json(ReturnRateSettings),
+            "open StatGoodsClassReturnRateWindow", "wait 20", "click #btn_setting_rate_day", "set [key=stat_goods_class_return_rate_day] 15",
+            "key [key=refresh_stat_goods_class_return_rate_end_time] Delete", "click #btn_save",
+            "click #btn_setting_rate_day", "click #btn_refresh", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("CONFIRM 有配置修改未保存", output);
+        Assert.Contains("> click #btn_refresh\nCALL statistic.OperatorAnalyze.refGoodsClassReturnRate []\nALERT 刷新任务已提交", output);
+        // Only the save by hand writes settings; the refresh adds no write of its own.
+        AssertCallCount(2, output, "setting.SysSetting.set");
+        AssertCallCount(1, output, "statistic.OperatorAnalyze.refGoodsClassReturnRate");
     }
 }
